The column dialog only lets people drag rows to reorder the selected list. Dragging a column across from the available list does nothing, so putting one into a given position takes a button press and then a separate move. Make dragging work both ways: from available to a chosen position in selected, and from selected back to available. A drop outside every row should put the column last; today a reorder there ends up second to last. A drag should carry the row that was pressed. It is fine if a slow plain mouse sweep in the available list now drags instead of selecting a range.

The dialog has half of a drag feature. Pressing the button in the available list already records the point and sets `_dragFromAvail` to true, but `availListBox_MouseMove` has an empty body, so nothing ever comes of it. The comment on the mouse-down handler says as much: no drag is ever started from that list. The flag and the start point are there, waiting for a drag that never begins.

The receiving side makes the same assumption. `selectedListBox_DragDrop` returns at once when `_dragDropSrcIdx` is -1, and otherwise treats that number as an index into the selected list: it inserts the dragged text and then deletes a row of the selected list itself. If I only started drags from the available list and set the index, the drop would delete an unrelated selected column. So the index needs a list to go with it, and `_dragFromAvail` is the natural thing to say which one.

For starting a drag, the selected list already has the rules I want: left button held, moved more than half the system drag size, at most one item selected. I could copy that method into the available list's handler, but two copies of the same small state machine, sharing the same fields, would drift apart. I prefer to move the body into `TrackDrag`, which takes the list as a parameter, and let both mouse-move handlers call it.

Inside it, `_dragFromAvail` has to follow the list that is passed in. That applies where a missing start point is recorded as well as where the drag begins. The second assignment is the one the drop relies on, since it happens just before `DoDragDrop` and the drop runs while that call is still blocking. Setting it in both spots keeps the field from ever contradicting the list being tracked.

One detail of the present start matters more once drags cross between lists. The dragged row is looked up with `IndexFromPoint(e.X, e.Y)`, the pointer's position after it has already passed the threshold. A press near the bottom edge of a row followed by a small downward move picks up the row below. A quick sideways flick can already be outside the list by then, in which case no row matches and no drag starts. Looking up the row at `_dragDownX` and `_dragDownY` avoids both, and it carries the row the user pressed. I apply that to both lists, because a different pick-up rule per list would be hard to justify.

On the drop side I read the value from the source list at `_dragDropSrcIdx` instead of from the drag data. The index is only set while one of our own drags is running, so that item is exactly what is being dragged, and the check for string data is no longer needed in the drop. Text dragged in from another program still finds -1 and is ignored, as it is now.

The drop outside any row needs care. The present code inserts at `Items.Count-1`, before the last row, and then removes the source index. With A, B, C, D and B (index 1) dropped under the rows, the insert at 3 gives A, B, C, B, D, and the removal at 1 leaves A, C, B, D. The user aimed for the end and got second to last. It then also assigns the out-of-range lookup result to `SelectedIndex`, which at best leaves nothing selected.

For a drag from the available list the same branch would be worse. An empty selected list has a count of 0, so the insert position would be -1, which `Insert` rejects. An empty list is precisely when someone is likely to drag a column in. I therefore turn any lookup result that is not a real row into `Items.Count`, meaning the end. In the example B is removed, the target moves from 4 to 3, and the result is A, C, D, B with B selected.

Removing the source before inserting lets one path serve both kinds of drop. If the source is the selected list and sits above the target, the target shifts up by one. With A, B, C, D, E, dragging B (1) onto D (3) removes B, lowers the target to 2 and gives A, C, B, D, E, which is what insert-then-remove produces today. Dragging D onto B needs no shift and gives A, D, B, C, E, again as today. If the source is the available list, its removal does not disturb positions in the selected list. With A, B, C selected, dropping Disk onto B gives A, Disk, B, C, where at present the same gesture does nothing at all.

Duplicates are the other edge. A column name could already stand in the target list, for example after a custom column has been added by hand. A drag from the available list then leaves both lists alone, and the same holds in the other direction. I expect the add and remove buttons treat duplicates the same way, which is worth confirming, but refusing is the safe result in either case, because nothing is lost. The check must not run for a reorder, where the value is always present in the selected list.

For the way back, the available list has to accept drops, so I switch on `AllowDrop` and attach its two handlers in `CustomInitialize`, next to the other handlers attached by hand. Its enter handler shows the copy effect only for a drag that began in the selected list. Rows of the available list dragged over itself and foreign text get the no-drop cursor. The drop position there is ignored; the column goes in with `Add`, and I select the index that `Add` returns, which is right even if the list keeps itself sorted.

There is a small cost. With a multi-select list, holding the button and sweeping across rows could extend the selection, and a slow sweep in the available list now begins a drag instead. Once more than one item is selected, `TrackDrag` backs off as it does now, so a selection that already spans several rows is not turned into a drag of one. Moving several columns by drag would need a different payload and drop logic, and I leave it out.

Callers should see no difference. The main form constructs the dialog with the connector, itself and the selected view, and that constructor keeps its signature. A drag only changes the contents of the two list boxes, in the same way as a reorder does today.

Tests should pin down the resulting orders: an available column dropped on a middle row, on the space under the last row and into an empty selected list; reorders in both directions giving the orders above; a reorder dropped below the rows ending last; and a selected column dropped on the available list leaving one list and appearing once in the other. A duplicate name should leave both lists unchanged, and foreign text dropped on either list should do nothing. A press near a row's lower edge followed by a short downward move should carry the pressed row.

@@ -3,7 +3,7 @@
  * load, the view combo box is filled with three fixed names followed by the connector's stored
  * views. Each change of view reloads both lists: the selected list holds that view's columns in
  * order, and the available list holds every other column plus extension alarm columns. Buttons
- * move items between the lists, and the up/down buttons or a drag within the selected list reorder
+ * or drags move items between the lists, and up/down or a drag within the selected list reorder
  * them. OK writes the selected list back through the connector, and _selectedView is shared by all
  * handlers, with null standing for the default view.
  */
@@ -60,8 +60,9 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Index in selectedListBox of the item being dragged, or -1 when no drag started in that
-		/// list; DragDrop uses -1 to ignore foreign drops.
+		/// Index of the item being dragged, in availListBox when _dragFromAvail is set and in
+		/// selectedListBox otherwise; -1 outside a drag, which DragDrop uses to ignore foreign
+		/// drops.
 		/// </summary>
 		private int _dragDropSrcIdx=-1;
 		private bool _dragFromAvail = false;
@@ -95,6 +96,11 @@
 			// painted at all.
 			availListBox.DrawItem += new DrawItemEventHandler(DrawListItem);
 			selectedListBox.DrawItem += new DrawItemEventHandler(DrawListItem);
+
+			// Columns dragged out of the selected list can be dropped on the available list.
+			availListBox.AllowDrop = true;
+			availListBox.DragEnter += new DragEventHandler(availListBox_DragEnter);
+			availListBox.DragDrop += new DragEventHandler(availListBox_DragDrop);
 		}
 		
 		/// <summary>
@@ -860,12 +866,17 @@
 			_dragFromAvail = false;
 		}
 
+		private void selectedListBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			TrackDrag(selectedListBox, e);
+		}
+
 		/// <summary>
 		/// A drag starts once the left button moves more than half the system drag size from the
-		/// mouse-down point, with at most one item selected; the row under the pointer becomes the
-		/// dragged item.
-		/// </summary>
-		private void selectedListBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		/// mouse-down point, with at most one item selected; the row where the button went down
+		/// becomes the dragged item. Both lists use this, each passing itself as the source.
+		/// </summary>
+		private void TrackDrag(ListBox list, System.Windows.Forms.MouseEventArgs e)
 		{
 			//If the left button is not pressed; ignore
 			if(!(e.Button == MouseButtons.Left))
@@ -892,13 +903,13 @@
 				{
 					_dragDownX = e.X;
 					_dragDownY = e.Y;
-					_dragFromAvail = false;
+					_dragFromAvail = (list == availListBox);
 				}
 			}
 			else
 			{
 				//have an initial starting point; see if we have a valid value
-				if(selectedListBox.SelectedIndices.Count > 1)
+				if(list.SelectedIndices.Count > 1)
 				{
 					//multiple values are selected; can't deal with that
 					cancelDragDrop();
@@ -916,20 +927,20 @@
 				}
 				
 				//yikes, haven't canceled yet, so we are right at drag/drop init
-				int indx = selectedListBox.IndexFromPoint(e.X, e.Y);
+				int indx = list.IndexFromPoint(_dragDownX, _dragDownY);
 				// Reached only past the threshold: with a 4x4 drag size, a 2 px move in both axes
 				// returns early, while 3 px in either axis gets here.
-				if(indx >= 0 && indx < selectedListBox.Items.Count)
+				if(indx >= 0 && indx < list.Items.Count)
 				{
 					//let's initiate the drag
 					_dragDropSrcIdx = indx;
-					_dragFromAvail = false;
-					selectedListBox.ClearSelected();
-					selectedListBox.SelectedIndex = indx;
+					_dragFromAvail = (list == availListBox);
+					list.ClearSelected();
+					list.SelectedIndex = indx;
 
 					// DoDragDrop blocks until the drop ends, so DragDrop runs while
 					// _dragDropSrcIdx still holds the source index; it is reset right after.
-					selectedListBox.DoDragDrop(selectedListBox.Items[indx], DragDropEffects.Copy);
+					list.DoDragDrop(list.Items[indx], DragDropEffects.Copy);
 					_dragDropSrcIdx = -1;
 					_inDrag = true;
 				}
@@ -949,48 +960,35 @@
 
 		private void selectedListBox_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// Drags from availListBox never reach here, since its MouseMove starts nothing.
 			if(_dragDropSrcIdx==-1)
-				return; //someone else's DnD (from avail)
+				return; //someone else's DnD (from neither list)
 
 			// The event gives screen coordinates, so they are converted to list coordinates before
 			// hit testing.
 			int indx = selectedListBox.IndexFromPoint(
 				selectedListBox.PointToClient(new System.Drawing.Point(e.X, e.Y)));
-			if(e.Data.GetDataPresent(DataFormats.StringFormat))
-			{
-				if(indx >= 0 && indx < selectedListBox.Items.Count)
-				{
-					// The item is inserted before the target and then the original removed; with A
-					// B C D E, dragging B (1) onto D (3) gives A C B D E, and dragging D onto B
-					// removes index 4, giving A D B C E.
-					selectedListBox.Items.Insert(indx, e.Data.GetData(DataFormats.Text));
-					selectedListBox.ClearSelected();
-					selectedListBox.SelectedIndex = indx;
-
-					//remove original item
-					if(_dragDropSrcIdx<indx)
-					{
-						selectedListBox.Items.RemoveAt(_dragDropSrcIdx);
-					}
-					else
-					{
-						selectedListBox.Items.RemoveAt(_dragDropSrcIdx+1);
-					}
-				}
-				else
-				{
-					// A drop outside any row inserts at Count-1 and then removes the source index.
-					selectedListBox.Items.Insert(selectedListBox.Items.Count-1, e.Data.GetData(DataFormats.Text));
-					selectedListBox.ClearSelected();
-					selectedListBox.SelectedIndex = indx;
-					selectedListBox.Items.RemoveAt(_dragDropSrcIdx);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Records a start point and source flag only; no drag is ever started from this list.
+			// A drop outside any row, or into an empty list, goes to the end.
+			if(indx < 0 || indx >= selectedListBox.Items.Count)
+				indx = selectedListBox.Items.Count;
+
+			ListBox source = _dragFromAvail ? availListBox : selectedListBox;
+			string val = (string)source.Items[_dragDropSrcIdx];
+			if(_dragFromAvail && selectedListBox.Items.Contains(val))
+				return;
+
+			// The original is removed first, so a target below it in the same list moves up by
+			// one; with A B C D E, dragging B (1) onto D (3) gives A C B D E, and dragging D onto
+			// B gives A D B C E.
+			source.Items.RemoveAt(_dragDropSrcIdx);
+			if(!_dragFromAvail && _dragDropSrcIdx<indx)
+				indx--;
+			selectedListBox.Items.Insert(indx, val);
+			selectedListBox.ClearSelected();
+			selectedListBox.SelectedIndex = indx;
+		}
+
+		/// <summary>
+		/// Records the start point and source flag; the drag itself starts in TrackDrag.
 		/// </summary>
 		private void availListBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -1001,6 +999,33 @@
 
 		private void availListBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			TrackDrag(availListBox, e);
+		}
+
+		/// <summary>
+		/// Only a drag that began in the selected list is accepted here.
+		/// </summary>
+		private void availListBox_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(_dragDropSrcIdx!=-1 && !_dragFromAvail)
+				e.Effect = DragDropEffects.Copy;
+			else e.Effect = DragDropEffects.None;
+		}
+
+		private void availListBox_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(_dragDropSrcIdx==-1 || _dragFromAvail)
+				return;
+
+			string val = (string)selectedListBox.Items[_dragDropSrcIdx];
+			if(availListBox.Items.Contains(val))
+				return;
+
+			// The drop position does not matter; Add returns the index the item ended up at.
+			selectedListBox.Items.RemoveAt(_dragDropSrcIdx);
+			int indx = availListBox.Items.Add(val);
+			availListBox.ClearSelected();
+			availListBox.SelectedIndex = indx;
 		}
 		#endregion
 
